The basket step in this scene counts as finished as soon as apple1 lands in the basket. apple2 can still be lying outside when the next-scene button unlocks, and it never completes the step on its own. Some lessons want the child to sort both apples into the basket before moving on. Please add an option, settable per basket in the inspector, that makes the step complete only once both apples are in, in either order. When the option is off, behaviour must stay exactly as it is now, and the button must never be unlocked twice.

Today OnTriggerEnter on basketFront handles two cases. When apple2 enters, it is shrunk, parented to the basket, moved to a local spot, and trainOnBtn is enabled. When apple1 enters, it gets the same settling treatment, trainOnBtn is disabled, and at the end of that branch StartCoroutine(workDone()) runs directly. workDone waits one second, enables nextBtn's tk2dButton, plays okayParticles2, lifts nextBtn to sorting order 50, sets it pulsing and plays workDoneSound.

So completion is tied to one hard-coded event, apple1's arrival. The comment above that call says as much: apple2 can be placed before or after without starting workDone. No setting lets a scene demand both apples, and there is no record of which apples are already in the basket. That record is exactly what such a rule needs.

I want a public bool, requireBothApples, defaulting to false, so it shows in the inspector and each basket instance can choose. Next to it go three private flags: apple1Placed, apple2Placed and stepCompleted. Each branch of OnTriggerEnter sets its own apple's flag and then calls one helper, TryFinishStep. The helper returns early if the step is already completed or apple1 is not placed. It also returns early if requireBothApples is set and apple2 is not placed. Otherwise it sets stepCompleted and starts workDone. The direct StartCoroutine call in the apple1 branch moves into that helper.

I prefer this to putting the both-apples check inline in each branch. Inline checks would duplicate the condition in two places and each would need its own guard against double starts. The helper keeps the rule in one spot. I also considered counting apples with an int, but separate flags are clearer, and they cannot miscount if the same apple ever triggers twice. The BoxCollider disabling probably already prevents a second trigger. I also don't want to change when trainOnBtn is enabled or disabled. That order-dependent behaviour is documented in its own comment and is a separate concern from unlocking nextBtn.

With the flag off, the behaviour stays as it is. If apple2 drops first, apple2Placed becomes true and TryFinishStep returns because apple1Placed is false. When apple1 later drops, apple1Placed becomes true, requireBothApples is false, and workDone starts. If apple1 drops first, workDone starts immediately, as today. A later apple2 drop calls TryFinishStep, which returns because stepCompleted is already true. That matches the current code, where apple2 never starts workDone.

With the flag on, a drop of only apple1 now leaves nextBtn disabled. Start disabled it, and nothing turns it back on until apple2 also arrives. If apple1 drops and then apple2, the second call passes all checks and workDone starts on apple2's drop. If apple2 drops and then apple1, workDone starts on apple1's drop. Either way the coroutine runs exactly once.

The one-second wait in workDone was justified by the apple's one-second MoveTo. Both branches move their apple with "time" 1f, so the wait still covers whichever apple completes the step. The doc comment on workDone talks about "the apple's" move, so I will reword it to mean the apple that completes the step. The file header says apple1's arrival starts workDone, which is no longer always true. The comment in the apple1 branch says apple2 never starts workDone, which becomes false when the option is on. Both need rewording.

The placement of apple2's flag matters a little. I put it at the end of the apple2 branch, after all the settling calls, just before that branch closes. The helper then runs only after the apple has been reparented and its collider disabled, mirroring where the old StartCoroutine sat in the apple1 branch. The branch order inside OnTriggerEnter is unchanged, and the two name checks are independent ifs, so one collider never triggers both.

On edge cases: the flags are plain fields initialised to false, so a fresh scene load starts clean. Nothing resets them mid-scene, and nothing today lets an apple leave the basket once its Drag component is destroyed. Toggling requireBothApples at runtime after completion has no effect, because stepCompleted short-circuits. Toggling it off while waiting for apple2 means the next apple drop completes the step. That seems reasonable and needs no special handling.

Callers elsewhere only attach the component to a basketFront object. The class name, existing public fields and message methods stay unchanged, so that placement keeps working and sees the default, unchanged behaviour. For tests, I would pin down several cases. With the flag off, an apple1 trigger alone leads to workDone. With the flag on, an apple1 trigger alone does not enable nextBtn. With the flag on, apple1 then apple2, and apple2 then apple1, both start workDone exactly once. With the flag off, an apple2 trigger after apple1 does not start a second run.

@@ -1,8 +1,9 @@
 /*
  * Detects apples dropped into the basket and settles them there, then unlocks the next-scene
- * button once apple1 has been placed. Start disables nextBtn; OnTriggerEnter acts only when this
- * object is named basketFront and the entering object is apple1 or apple2, and apple1's arrival
- * starts workDone, which enables and pulses nextBtn after one second.
+ * button once the step is complete. Start disables nextBtn; OnTriggerEnter acts only when this
+ * object is named basketFront and the entering object is apple1 or apple2. By default apple1's
+ * arrival completes the step; with requireBothApples set, both apples must be in the basket.
+ * Completion starts workDone once, which enables and pulses nextBtn after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
 	public AudioSource cliclingSound;
 	public AudioSource workDoneSound;
+	// When set, nextBtn unlocks only after both apple1 and apple2 are in the basket,
+	// in either order. When clear, apple1 alone completes the step.
+	public bool requireBothApples = false;
+
+	bool apple1Placed = false;
+	bool apple2Placed = false;
+	bool stepCompleted = false;
 
 	void Start ()
 	{
@@ -58,6 +66,8 @@
 				iTween.MoveTo (GameObject.Find ("wrongLaser"), iTween.Hash ("x", 2.13f, "time", 0.5f, 
 		                                                             "easetype", iTween.EaseType.linear, "islocal", true)); 
 
+				apple2Placed = true;
+				TryFinishStep ();
 			}
 			if (col.gameObject.name == "apple1") {
 				cliclingSound.Play ();
@@ -82,15 +92,16 @@
 						                                                    "easetype", iTween.EaseType.linear, "islocal", true)); 
 				iTween.MoveTo (GameObject.Find ("wrongLaser"), iTween.Hash ("x", 0.1f, "time", 0.5f, 
 						                                                    "easetype", iTween.EaseType.linear, "islocal", true));
-				// Only apple1 completes the step; apple2 can be placed before or after it without
-				// starting workDone.
-				StartCoroutine (workDone ()); 
+				// apple1 always counts toward completion; whether apple2 is also needed depends
+				// on requireBothApples, and the drops may come in either order.
+				apple1Placed = true;
+				TryFinishStep ();
 			}
 		}
 	}
 	/// <summary>
-	/// Waits one second, so the apple's one-second move into the basket finishes before nextBtn is
-	/// enabled, lifted to sorting order 50 and set pulsing between its scale and 1.2.
+	/// Waits one second, so the one-second move of the apple that completed the step finishes
+	/// before nextBtn is enabled, lifted to sorting order 50 and set pulsing between its scale and 1.2.
 	/// </summary>
 	IEnumerator workDone ()
 	{
@@ -106,6 +117,25 @@
 
 	}
 
+	/// <summary>
+	/// Starts workDone once the step is complete: apple1 must be in the basket, and apple2 as well
+	/// when requireBothApples is set. Later calls do nothing, so nextBtn is unlocked only once.
+	/// </summary>
+	void TryFinishStep ()
+	{
+		if (stepCompleted) {
+			return;
+		}
+		if (!apple1Placed) {
+			return;
+		}
+		if (requireBothApples && !apple2Placed) {
+			return;
+		}
+		stepCompleted = true;
+		StartCoroutine (workDone ());
+	}
+
 	void Update ()
 	{
 	}
